A price list stores the first and last day it is valid for, but gives no way to ask whether it applies on a given day. Every caller has to write that comparison itself and may treat the boundary days differently. Let a loaded price list answer this, counting both boundary days as valid.

The class maps a row and leaves its meaning to callers. `ToDate` has a plain setter that assigns `_ToDate` and nothing more, and the header describes only columns and associations. The service code that lists these prices copies `FromDate` and `ToDate` out next to the prices, so anyone who needs to know whether a list applies on some day has to compare the two numbers by hand. That is where `<` and `<=` drift apart, and a list silently loses its first or last day.

I am putting the comparison on the entity, right after `ToDate`, as a method taking the day as an `int`. A property that checks against today would have to know how the dates are encoded as integers, and the class does not settle that. With a parameter, the caller supplies the day in the same form as the columns. The order is probably year, month, day, which makes numeric order match calendar order; that still has to be checked against the stored data. The method carries no column attribute, so the mapping stays as it is. LINQ to SQL cannot translate it inside a query filter, and both the header and the method's summary should say so.

Take a list running from 14020101 to 14020131. Today a caller reads the two numbers and decides alone whether 14020131 counts. With `IsInEffectOn`, 14020101 and 14020131 both give true, while 14020201 gives false. If the bounds are reversed, no day can satisfy both comparisons, so the answer is always false, and I document that instead of throwing. A new object with both bounds still at 0 answers false for any real day. I give 0 in `ToDate` no open-ended meaning, since nothing here suggests one.

A test should pin down both boundary days, the values just outside them, a one-day list where the bounds are equal, and a reversed pair.

@@ -3,7 +3,9 @@
  * that raise no change events, plus two one-to-many associations. Detail rows and customer rows
  * belong to a list when their OldSalvehPriceID equals this row's ID. The four price columns, the
  * final price and the discount are stored independently, and nothing in this class derives one
- * from another.
+ * from another. Beyond the mapping there is one method, IsInEffectOn, which tests a day against
+ * FromDate and ToDate. It is for loaded objects, because LINQ to SQL cannot translate it inside
+ * a query filter.
  */
 #pragma warning disable 1591
 
@@ -101,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this list applies on the given day. FromDate and ToDate both count as part
+		/// of the period. Call it on loaded objects only: LINQ to SQL cannot turn it into SQL inside
+		/// a query filter.
+		/// </summary>
+		/// <param name="date">The day to test, in the same integer form as FromDate and ToDate.</param>
+		/// <returns>
+		/// True when the day lies within the period; always false when FromDate is after ToDate.
+		/// </returns>
+		public bool IsInEffectOn(int date)
+		{
+			return this._FromDate <= date && date <= this._ToDate;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price1", DbType="BigInt NOT NULL")]
 		public long Price1
 		{
